The RTD conversion offers no way to hold a value at the limits of the sensor table. Any temperature outside the table is written to the device as raw 0, so a setpoint slightly too high is stored as if it were far too low. When reading, a resistance beyond the table comes back one degree past its end. We want callers to be able to ask, when creating the conversion, for out-of-range values to settle at the nearest end of the table in both directions. Anyone who does not ask must get exactly today's results.

The weakness is in what happens at the edges of the sensor table. Going from temperature to resistance, the lookup only runs when the temperature lies between the first and last rows; otherwise the resistance stays at its initial 0, and since the raw value is that resistance times `calValue` over the reference, raw becomes 0 too. That is the same answer for too hot and too cold, so the direction of the overshoot is lost. In the other direction the code is kinder: a resistance beyond the table gives one degree below the first row or one degree above the last.

Concrete numbers show how badly the two fit together. Take a table with the rows (0, 100) and (10, 103.9), a `calValue` of 1000 and a reference of 400. Temperature 12 gives resistance 0 and raw 0 today. Reading raw 0 back gives resistance 0, which is below 100, so the result is -1. A value two degrees too high returns as one just under the bottom of the range. With limiting on, 12 becomes 10, the resistance is 103.9, 103.9 * 1000 / 400 is 259.75, and raw is 260. Temperature -3 becomes 0 and encodes as 250 instead of 0.

The read side needs the same treatment, not just the write side. Raw 260 corresponds to a resistance of 104, because rounding to a whole raw value moved it up, and 104 is more than 103.9. Today that reads as 11, even when the temperature written was exactly 10. With limiting on, the resistance is held at 103.9 and the result is 10. If I only limited the write, a caller who asked for the range to be respected would still get a reading outside it from a value this class had just encoded.

I make this a choice at construction and leave the default alone. The one-degree overshoot is described in the code as deliberate, so that callers see a value just outside the range, and some of them probably use it to spot an out-of-range or faulty sensor. Raw 0 may be relied on in a similar way. The sensor conversion factory creates this class with no arguments, so I keep an explicit parameterless constructor that passes `false`; that call compiles as before and gets what it gets now. An extra parameter on the two public scaling methods would probably pull in `SensorConversionInterface` and the other conversions, which is far more than this need justifies.

For the limiting itself I adjust the input before the existing range checks instead of adding branches to the result. Once a temperature is held between the first and last rows it passes the check as it stands, and an end value is an exact hit on its row, so the lookup needs no new case. The same holds for resistance: after limiting, neither of the beyond-the-table conditions can be true for an ordinary number. `Math.Min` and `Math.Max` express this in one line per direction and leave any in-range value untouched, so 5 degrees in the example still gives 101.95 and raw 255 with either setting.

A few cases stay as they are on purpose. Without a table there are no ends to settle on, so the limiting only runs when `sensorData` is not null and the result remains 0. A NaN temperature passes through `Math.Max` and `Math.Min` as NaN, fails the range check and still yields resistance 0, so the option does not disguise it as a valid end value. The limiting also takes the first and last rows as the lowest and highest, which is the same rising order the header comment already states as an assumption.

Some comments have to move with the behaviour. The one above the raw calculation says flatly that a temperature outside the table yields raw 0, which is no longer true for every instance. The remarks inside the two lookups now apply only to values that are still out of range at that point, and the header should mention the option together with its cost: a limited reading can no longer be told apart from a genuine one at the end of the table.

Tests should pin down both settings. With the parameterless constructor, a temperature above the table and one below it both encode to 0, and resistances past either end still read one degree outside. With limiting on, the same temperatures should encode exactly like the last and first rows, and raw values past either end should decode to those rows' temperatures. An end row whose raw value rounds upward, like 259.75 to 260, deserves its own round-trip case, and one in-range temperature should give equal results under both settings.

@@ -5,6 +5,8 @@
  * temperature to resistance to raw, and ScaleFromRawValue runs raw to resistance to temperature.
  * Both assume the table rows rise in both temperature and resistance. For RTD_PT1000 the reference
  * point is multiplied by 1000 in both directions, so the two stay inverse up to rounding.
+ * An instance created with limitToTableRange holds values beyond the table at its nearest end row
+ * in both directions; a limited reading then looks the same as a genuine one at that end.
  */
 namespace Telsarel.Dtm.TorteVo.Shared
 {
@@ -19,6 +21,28 @@
         /// returns that row's value instead of being interpolated.
         /// </summary>
         private const float FloatPricision = 0.000001f;
+
+        /// <summary>
+        /// True when values beyond the sensor table are held at its first or last row.
+        /// </summary>
+        private readonly bool limitToTableRange;
+
+        /// <summary>
+        /// Creates a conversion that does not limit values to the sensor table.
+        /// </summary>
+        public RtdSensorConversion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a conversion that holds out-of-range values at the nearest end of the sensor
+        /// table when <paramref name="limitToTableRange"/> is true.
+        /// </summary>
+        public RtdSensorConversion(bool limitToTableRange)
+        {
+            this.limitToTableRange = limitToTableRange;
+        }
 
         public uint ScaleToRawValue(float temperature, SignalTypes sensorType, uint calValue)
         {
@@ -35,7 +59,8 @@
             }
 
             // Example: resistance 138.5, calValue 40000 and reference 400 give round(138.5 * 40000
-            // / 400) = 13850. A temperature outside the table yields resistance 0 and so raw 0.
+            // / 400) = 13850. A temperature outside the table yields resistance 0 and so raw 0,
+            // unless limitToTableRange is set; then it encodes like the nearest end row.
             return (uint)Math.Round((calculatedResistanceValue * calValue) / referencevalue);
         }
 
@@ -60,7 +85,14 @@
         {
             SensorData sensorData = SensorDataConversion.GetSensorDataForRequiredSignalType(sensorType);
             float resistance = 0;
-            // Out-of-range temperatures and a missing table return 0. Because temperature is at
+            if (this.limitToTableRange && sensorData != null)
+            {
+                float lowestTemperature = sensorData.temperatureParameterMappingList[0].Temperature;
+                float highestTemperature = sensorData.temperatureParameterMappingList[sensorData.temperatureParameterMappingList.Count - 1].Temperature;
+                temperature = Math.Min(Math.Max(temperature, lowestTemperature), highestTemperature);
+            }
+
+            // Temperatures still out of range and a missing table return 0. Because temperature is at
             // least the first row's, a match on row 0 can only be an exact hit, so index - 1 below
             // is never -1.
             if (sensorData != null && (temperature >= sensorData.temperatureParameterMappingList[0].Temperature && temperature <= sensorData.temperatureParameterMappingList[sensorData.temperatureParameterMappingList.Count - 1].Temperature))
@@ -97,7 +129,14 @@
             float temperature = 0;
             if (sensorData != null)
             {
-                // Resistances beyond the table give a temperature one degree below the first row
+                if (this.limitToTableRange)
+                {
+                    float lowestResistance = sensorData.temperatureParameterMappingList[0].Parameter;
+                    float highestResistance = sensorData.temperatureParameterMappingList[sensorData.temperatureParameterMappingList.Count - 1].Parameter;
+                    resistance = Math.Min(Math.Max(resistance, lowestResistance), highestResistance);
+                }
+
+                // Resistances still beyond the table give a temperature one degree below the first row
                 // or one degree above the last, so callers see a value just outside the table's
                 // range instead of 0. A missing table gives 0.
                 if (resistance < sensorData.temperatureParameterMappingList[0].Parameter || resistance > sensorData.temperatureParameterMappingList[sensorData.temperatureParameterMappingList.Count - 1].Parameter)
